The settings-share publisher keeps track of what it last sent in an awkward, repeated way. The "areas|errors" health signature is assembled by hand in three places. An error-count-only change is detected by rebuilding a prefix and matching it against that joined string. Every publish runs the health scan twice: once for the payload and once for the record. The "mark dirty and set when to publish" step is also repeated in four spots.

I want this bookkeeping consolidated so the publish record comes straight from the payload actually sent. Nothing that peers receive, and no publish timing, should change.

The part of SettingsShare that needs attention is the loop that republishes the local player's "ss.cfg" property. It works like this. BuildValue collects the changed entries, calls Health for the sorted disabled areas and the error count, and returns the five-element array. MarkPublished then records the room, the actor, a health signature and the publish time, and clears dirty. Tick compares that recorded signature with a fresh one every HealthCheckInterval seconds and decides whether to republish.

The health signature is the awkward piece. MarkPublished builds `string.Join(",", off) + "|" + errs` into publishedHealth. Tick builds the same expression again to test for inequality. It then builds a third variant, `string.Join(",", off) + "|"`, only to ask publishedHealth whether it StartsWith that prefix. That prefix test is how Tick decides that only the error count moved. So one fact, "did the disabled list change, or only the count", is encoded into a delimited string and then decoded by a prefix match. The comment on MarkPublished even has to say it matches the string built in Tick, which shows these copies must be kept in step by hand.

Health also runs twice per publish. BuildValue calls it to fill the payload, and MarkPublished calls it again to fill publishedHealth. The record of what was published is therefore not taken from what was published. It is a second reading that normally agrees only because both calls happen back to back. I would rather the record be derived from the payload's own values, so "what we sent" and "what we think we sent" cannot drift.

The scheduling pattern is the third repetition. OnAreaDisabled does `dirty = true; dueAt = 0f;`. Tick does `dirty = true; dueAt = now + Debounce;` in two places and `dirty = true; dueAt = now;` in a third. Each is the same operation: mark the payload stale and say when it may go out. Finally, the `" [OFF]"` suffix appears twice inside Health, once for EndsWith and once for its length.

For the signature, I plan to stop storing a joined string and keep the two parts apart. publishedOff holds the comma-joined disabled areas and publishedErrors holds the count. Tick then computes the joined areas once. An `areasSame` flag is simply `offKey == publishedOff`. The republish condition becomes `!dirty && (!areasSame || err != publishedErrors)`. The rate limit uses `!areasSame || now - lastPublish >= ErrorOnlyMinInterval`. That is the same decision the StartsWith test made, stated directly. A small OffKey helper does the join, so MarkPublished and Tick cannot disagree about the format.

I considered keeping publishedHealth and putting only the string construction in a helper. That removes one copy but keeps the prefix match, which is the least readable part and depends on '|' never appearing in an area name. Splitting the fields removes both the duplication and the need to parse.

For the double Health call, I am adding a private Build that takes `out string[] off, out int errors`. It does what BuildValue did and hands back the health values it placed in the payload. MarkPublished then takes those two values as parameters instead of calling Health itself. BuildValue stays public with the same signature and result, as `Build(out _, out _)`, so anything that calls it still gets the identical array. Both publish paths, AddTo on join and the end of Tick, switch to Build and pass its outputs into MarkPublished. The AddTo comment currently says "If BuildValue throws"; it has to name the new path. The point still holds: if building throws inside Safe.Run, MarkPublished is never reached and Tick publishes later. MarkPublished's comment about matching Tick's string no longer applies and goes away.

For scheduling, a Schedule(float at) helper sets dirty and dueAt. OnAreaDisabled calls Schedule(0f) and keeps its comment that a dueAt of 0 is already past. The new-room branch in Tick keeps its `if (!dirty)` guard around Schedule(now + Debounce). That guard is what stops later ticks from pushing the publish back, and it must survive. The health branch calls Schedule(now). The change-counter branch calls Schedule(now + Debounce) unconditionally, as it does today, so a burst of edits still publishes 0.5s after the last one. The suffix becomes an OffSuffix constant next to the other constants and is used for both the EndsWith test and the Substring length.

I am also reordering the health condition so `!dirty` is tested first. Both operands are side-effect free, so this only reads better. It also places the "skipped while a publish is pending" comment right beside the operand it describes.

Here is the first example. The last publish sent disabled areas ["a"] with 3 errors, and the check now sees ["a"] with 4. Under the present lines, publishedHealth is "a|3" and the fresh string is "a|4", so they differ. The StartsWith("a|") test is true, so the publish waits until 5 seconds after lastPublish. Under the new lines, publishedOff is "a" and publishedErrors is 3. offKey is "a", so areasSame is true and err 4 differs from 3. The same ErrorOnlyMinInterval gate applies.

Now the second example. The areas change to ["a","b"] while errors stay at 3. Today "a,b|3" differs from "a|3" and StartsWith("a,b|") is false, so it schedules immediately. With the new lines, "a,b" differs from "a", so areasSame is false and it also schedules immediately.

A few edge cases need checking. publishedOff starts as "" and publishedErrors as 0. The health branch is only reachable once publishedRoom and publishedActor match the current room and actor. That only happens after MarkPublished has run, so the initial values are never compared in practice, just as publishedHealth's "" never was. The `out` variables inside the AddTo lambda are scoped to that lambda, which is fine. In Tick, the names used at the final publish (sentOff, sentErrors) differ from `off`/`err` in the nested health block, so there is no shadowing conflict. One thing I have not confirmed is whether any other file reads publishedHealth. It is private, so nothing outside the class can, and nothing in the class uses it beyond the lines I am replacing.

A test should pin down four things. BuildValue still returns { Format, localHash, changed, off, errors } unchanged. After a publish with a given payload, the recorded areas and errors equal that payload's fourth and fifth elements. An error-count-only change waits for ErrorOnlyMinInterval while an area change republishes at once. The new-room path still sets dueAt only on the first tick that notices the new room. Nothing visible to peers changes, because the Hashtable key, the array layout and the timing constants are untouched.

@@ -214,6 +214,7 @@
         const float Debounce = 0.5f;     //coalesce slider/multi-toggle bursts
         const float HealthCheckInterval = 2f;
         const float ErrorOnlyMinInterval = 5f;
+        const string OffSuffix = " [OFF]";  //Safe.ErrorCounts key suffix marking a disabled area
 
         static ConfigFile file;          //HandAuthority's file (these options share it)
         static readonly List<LocalEntry> Entries = new List<LocalEntry>();
@@ -231,7 +232,10 @@
         static float dueAt, lastPublish = -100, nextHealthCheck;
         static Room publishedRoom;
         static int publishedActor = -1;
-        static string publishedHealth = "";
+        //Health as last sent: the joined disabled areas and the error count, kept apart so an
+        //error-count-only change can be told from a change of areas without parsing.
+        static string publishedOff = "";
+        static int publishedErrors;
 
         internal sealed class LocalEntry
         {
@@ -271,9 +275,15 @@
         static void OnAreaDisabled(string area)
         {
             //Republish promptly so a disabled area stops being advertised.
+            // A dueAt of 0 is already past, so the next Tick publishes.
+            Schedule(0f);
+        }
+
+        //Marks the payload stale and sets when Tick may publish it.
+        static void Schedule(float at)
+        {
             dirty = true;
-            // A dueAt of 0 is already past, so the next Tick publishes.
-            dueAt = 0f;
+            dueAt = at;
         }
 
         //Read-only UI helpers
@@ -338,7 +348,11 @@
 
         //Payload: ["ss.cfg"] = new object[] { format, localHash, ChangedPairs (string[] "Id=<TomlTypeConverter
         //string>"), DisabledAreas (string[]), Errors }.
-        public static object[] BuildValue()
+        public static object[] BuildValue() => Build(out _, out _);
+
+        //Builds the payload and hands back the health it carries, so the publish record matches
+        //what was sent without a second Health pass.
+        static object[] Build(out string[] off, out int errors)
         {
             RefreshEntries();
             List<string> changed = new List<string>();
@@ -347,7 +361,7 @@
                 string now = CurrentText(le);
                 if (now != le.DefaultText) changed.Add(le.Id + "=" + now);
             }
-            Health(out string[] off, out int errors);
+            Health(out off, out errors);
             return new object[] { Format, localHash, changed.ToArray(), off, errors };
         }
 
@@ -357,24 +371,27 @@
             if (h == null) return;
             Safe.Run(Area, () =>
             {
-                h[Proto.PropSettings] = BuildValue();
+                h[Proto.PropSettings] = Build(out string[] off, out int errs);
                 // Recording room and actor here stops Tick from republishing the same payload
-                // right after the join. If BuildValue throws, nothing is recorded and Tick
-                // publishes later.
-                MarkPublished();
+                // right after the join. If building the payload throws, nothing is recorded and
+                // Tick publishes later.
+                MarkPublished(off, errs);
             });
         }
 
-        static void MarkPublished()
+        //Records the health carried by the payload just sent.
+        static void MarkPublished(string[] off, int errors)
         {
             publishedRoom = PhotonNetwork.CurrentRoom;
             publishedActor = PhotonNetwork.LocalPlayer?.ActorNumber ?? -1;
-            Health(out string[] off, out int errs);
-            // The format is "areaA,areaB|errors", matching the string built in Tick.
-            publishedHealth = string.Join(",", off) + "|" + errs;
+            publishedOff = OffKey(off);
+            publishedErrors = errors;
             lastPublish = Time.unscaledTime;
             dirty = false;
         }
+
+        //Disabled areas in the comparable form recorded at publish.
+        static string OffKey(string[] off) => string.Join(",", off);
 
         //Disabled areas (sorted) + total error count over all areas.
         static void Health(out string[] off, out int errors)
@@ -385,8 +402,8 @@
                 errors += kv.Value;
                 // Only keys ending in " [OFF]" count as disabled. The suffix is removed before the
                 // key is listed, but their errors still count toward the total.
-                if (kv.Key.EndsWith(" [OFF]", StringComparison.Ordinal))
-                    OffTmp.Add(kv.Key.Substring(0, kv.Key.Length - " [OFF]".Length));
+                if (kv.Key.EndsWith(OffSuffix, StringComparison.Ordinal))
+                    OffTmp.Add(kv.Key.Substring(0, kv.Key.Length - OffSuffix.Length));
             }
             OffTmp.Sort(StringComparer.Ordinal);
             off = OffTmp.ToArray();
@@ -409,7 +426,7 @@
             {
                 // dueAt is set only on the first tick that sees the new room or actor. Later ticks
                 // would otherwise keep pushing the publish back.
-                if (!dirty) { dirty = true; dueAt = now + Debounce; }
+                if (!dirty) Schedule(now + Debounce);
             }
             else if (now >= nextHealthCheck)
             {
@@ -417,16 +434,16 @@
                 //at least ErrorOnlyMinInterval so one throwing path can't spam the property.
                 nextHealthCheck = now + HealthCheckInterval;
                 Health(out string[] off, out int err);
+                bool areasSame = OffKey(off) == publishedOff;
                 // Skipped while a publish is already pending, so an earlier dueAt is not moved.
-                if (string.Join(",", off) + "|" + err != publishedHealth && !dirty)
+                if (!dirty && (!areasSame || err != publishedErrors))
                 {
-                    // This is true when the disabled list matches the published one and only the
-                    // error count moved. For example, published "a|3" and now "a|4" waits until 5s
-                    // after the last publish. The check runs every 2s, so the actual wait rounds
-                    // up to the next check.
-                    bool offNow = publishedHealth.StartsWith(string.Join(",", off) + "|", StringComparison.Ordinal);
-                    if (!offNow || now - lastPublish >= ErrorOnlyMinInterval)
-                    { dirty = true; dueAt = now; }
+                    // areasSame is true when the disabled list matches the published one and only
+                    // the error count moved. For example, published areas "a" with 3 errors and
+                    // now 4 waits until 5s after the last publish. The check runs every 2s, so the
+                    // actual wait rounds up to the next check.
+                    if (!areasSame || now - lastPublish >= ErrorOnlyMinInterval)
+                        Schedule(now);
                 }
             }
 
@@ -434,11 +451,11 @@
             int cs = changeSeq;
             // Each new change resets dueAt, so a burst of edits publishes once, 0.5s after the
             // last edit.
-            if (cs != seenSeq) { seenSeq = cs; dirty = true; dueAt = now + Debounce; }
+            if (cs != seenSeq) { seenSeq = cs; Schedule(now + Debounce); }
 
             if (!dirty || now < dueAt) return;
-            lp.SetCustomProperties(new Hashtable { { Proto.PropSettings, BuildValue() } });
-            MarkPublished();
+            lp.SetCustomProperties(new Hashtable { { Proto.PropSettings, Build(out string[] sentOff, out int sentErrors) } });
+            MarkPublished(sentOff, sentErrors);
         }
 
         public static Snapshot Read(Player p)
